The sub-type index properties on the sensor connection view model spell out every sub-type twice: once in the getter as a chain of comparisons, and again in the setter as a chain of assignments. Each pair has to list the same sub-types in the same order by hand. Adding a camera type, or reordering one, means touching several long ladders in step, and a slip makes the combo show one sub-type but store another. I want each index ordering declared in one place and shared by its getter and setter. The combo indices, fallback values and notifications must stay exactly as they are.

Today `SelIdxSubType` and `SelIdxTSSubType` each convert between a combo index and a `CHANNEL_SUB_TYPE` in both directions. Every direction is written out as its own ladder. The `SelIdxSubType` getter has seven comparisons for Camera, four for Sensor and four for Relay. Its setter repeats the same fifteen sub-types as `value == n` branches. `SelIdxTSSubType` does the same for three Sensor sub-types in a different order. Every comparison also repeats the cast of `selectedUnit.BaseUnit`.

The real weakness is that the ordering exists twice per property and nothing ties the two copies together. The doc comment on `SelIdxSubType` warns that the getter and setter must keep the same order. That warning is all that keeps them consistent. The ordering is really data: a list of sub-types whose position is the combo index. Writing it as code is why it is duplicated.

So I will give each ordering a static readonly array of `CHANNEL_SUB_TYPE`. CameraSubTypes holds CCTV, NETWORK, ONVIF, LRF, THERMAL, FUSIONE and EXTERNAL. SensorSubTypes holds TEMPERATURE, SMOKE, DOOR and ETC. RelaySubTypes holds ALARM_OUT, SIREN, LIGHT and ETC_OUT. TSSensorSubTypes holds DOOR, ETC and TEMPERATURE. Each getter finds the current sub-type's position in its array. Each setter indexes into the same array. Both directions then come from one list, and the "must keep the same order" warning turns into a property of the structure. I will rewrite that doc comment to say the tables define the order.

Two small helpers carry the shared rules. The first returns the position of a sub-type through `Array.IndexOf`, and returns 0 when the sub-type is absent. That keeps today's fallback, where an unlisted sub-type reads as 0. The second checks that an index lies within an array's bounds, so the setter writes only for indices the ladders accepted before. `Array` needs `using System;`, which the file does not import yet, so I will add it.

One alternative the code seems to invite is a single method keyed on unit type that returns the right table and then gets or sets `ChannelSubType` once. That would need a common type exposing `ChannelSubType` on `Camera`, `Sensor` and `Relay`. The file only ever reaches the property through casts to the concrete types. Any shared base is probably absent, or at least unchecked, so I keep one cast per unit-type branch and only fold the sub-type ladders. That still removes nearly all of the repetition. The unit-type dispatch is three short branches, not fifteen.

A dictionary from sub-type to index is another option, but the reverse direction would need a second structure, or a linear search anyway. With at most seven entries, an array plus `Array.IndexOf` is simpler, and one structure serves both directions.

The edge cases must behave exactly as now. The getter returns 0 for any unit type other than Camera, Sensor or Relay. The branch structure stays, and the final `return 0;` with its comment stays. A listed unit whose sub-type is not in its table returns 0 through the helper. Camera set to an unknown sub-type used to fall through every `else if` to the trailing `return 0`. `Array.IndexOf` gives -1 there, and the helper maps it to 0.

In the setter, an index that is negative or past the end of the table leaves `ChannelSubType` untouched. `RaisePropertyChanged("SelIdxSubType")` is still raised unconditionally afterwards, which matches the comment above the setter. The same holds for `SelIdxTSSubType`, where only "SelIdxTSSubType" is notified.

The old TS setter used independent `if`s rather than `else if`. Since `value` can match at most one of 0, 1 and 2, the result is the same as a single indexed lookup.

Some concrete values show nothing moves. A Camera whose `ChannelSubType` is `CHANNEL_SUB_THERMAL_CAMERA` reads as 4 today through the fifth comparison. In the new version THERMAL sits at position 4 of CameraSubTypes, so it still reads as 4. Setting `SelIdxSubType = 7` on a Camera does nothing today because no branch matches `value == 7`. In the new version the bounds check fails against a seven-element array, so again nothing is written and only the notification fires.

For the TS mapping, a Sensor with `CHANNEL_SUB_SMOKE` reads 0 from `SelIdxTSSubType` today because SMOKE is not listed. `Array.IndexOf` on TSSensorSubTypes gives -1, and the helper turns that into 0. Setting `SelIdxTSSubType = 0` writes DOOR both before and after, and `SelIdxSubType` then reads DOOR's position in SensorSubTypes, which is 2. That matches the cross-mapping the TS doc comment describes, so that comment remains accurate.

`Array.IndexOf` compares with default equality. For an enum such as `CHANNEL_SUB_TYPE`, which is probably what it is given how it is compared and assigned, that behaves the same as the existing `==` checks. Callers such as the registration view model only construct the view model and bind to it, so nothing outside the class changes. A test should pin down the round trip for every index of every table, and the read fallbacks of 0 for unlisted sub-types and unrelated unit types. It should also check that out-of-range writes such as -1 and the table length leave `ChannelSubType` alone while still raising the notification.

@@ -1,3 +1,4 @@
+using System;
 using CommonLib.Channels;
 using ConfigurationManager.Infrastructure;
 using ConfigurationManager.Model;
@@ -16,6 +17,56 @@
 
         }
 
+        #region sub-type tables
+        // The position of each entry is its index in the matching combo. The getter and setter
+        // of each index property read the same table, so the two directions cannot drift apart.
+        private static readonly CHANNEL_SUB_TYPE[] CameraSubTypes =
+        {
+            CHANNEL_SUB_TYPE.CHANNEL_SUB_CCTV_CAMERA,
+            CHANNEL_SUB_TYPE.CHANNEL_SUB_NETWORK_CAMERA,
+            CHANNEL_SUB_TYPE.CHANNEL_SUB_ONVIF_CAMERA,
+            CHANNEL_SUB_TYPE.CHANNEL_SUB_LRF_CAMERA,
+            CHANNEL_SUB_TYPE.CHANNEL_SUB_THERMAL_CAMERA,
+            CHANNEL_SUB_TYPE.CHANNEL_SUB_FUSIONE_CAMERA,
+            CHANNEL_SUB_TYPE.CHANNEL_SUB_EXTERNAL_CAMERA
+        };
+
+        private static readonly CHANNEL_SUB_TYPE[] SensorSubTypes =
+        {
+            CHANNEL_SUB_TYPE.CHANNEL_SUB_TEMPERATURE,
+            CHANNEL_SUB_TYPE.CHANNEL_SUB_SMOKE,
+            CHANNEL_SUB_TYPE.CHANNEL_SUB_DOOR,
+            CHANNEL_SUB_TYPE.CHANNEL_SUB_ETC
+        };
+
+        private static readonly CHANNEL_SUB_TYPE[] RelaySubTypes =
+        {
+            CHANNEL_SUB_TYPE.CHANNEL_SUB_ALARM_OUT,
+            CHANNEL_SUB_TYPE.CHANNEL_SUB_SIREN,
+            CHANNEL_SUB_TYPE.CHANNEL_SUB_LIGHT,
+            CHANNEL_SUB_TYPE.CHANNEL_SUB_ETC_OUT
+        };
+
+        private static readonly CHANNEL_SUB_TYPE[] TSSensorSubTypes =
+        {
+            CHANNEL_SUB_TYPE.CHANNEL_SUB_DOOR,
+            CHANNEL_SUB_TYPE.CHANNEL_SUB_ETC,
+            CHANNEL_SUB_TYPE.CHANNEL_SUB_TEMPERATURE
+        };
+
+        // A sub-type that is not in the table reads as 0, so the combo shows its first entry.
+        private static int IndexOfSubType(CHANNEL_SUB_TYPE[] subTypes, CHANNEL_SUB_TYPE subType)
+        {
+            int index = Array.IndexOf(subTypes, subType);
+            return index < 0 ? 0 : index;
+        }
+
+        private static bool IsValidIndex(CHANNEL_SUB_TYPE[] subTypes, int index)
+        {
+            return index >= 0 && index < subTypes.Length;
+        }
+        #endregion
+
         #region propterties
         /// <summary>
         /// The type selector is hidden only for TransactionServer and Recorder units.
@@ -100,101 +151,42 @@
 
         /// <summary>
         /// Maps ChannelSubType to a combo index for each unit type, following the order of the
-        /// branches: Camera 0–6, Sensor 0–3, Relay 0–3. The getter and setter must keep the same
-        /// order, or the combo shows one sub-type and writes another.
+        /// sub-type tables: Camera 0–6, Sensor 0–3, Relay 0–3. The getter and setter read the
+        /// same table, so the combo always writes the sub-type it shows.
         /// </summary>
         public int SelIdxSubType
         {
             get
+            {
+                if (selectedUnit.UnitType == typeof(Camera))
+                    return IndexOfSubType(CameraSubTypes, ((Camera)selectedUnit.BaseUnit).ChannelSubType);
+                else if (selectedUnit.UnitType == typeof(Sensor))
+                    return IndexOfSubType(SensorSubTypes, ((Sensor)selectedUnit.BaseUnit).ChannelSubType);
+                else if (selectedUnit.UnitType == typeof(Relay))
+                    return IndexOfSubType(RelaySubTypes, ((Relay)selectedUnit.BaseUnit).ChannelSubType);
+
+                // Any other unit type, or a sub-type not listed for this unit, reads as 0, so the
+                // combo shows its first entry.
+                return 0;
+            }
+            // An out-of-range index, or a unit other than Camera, Sensor or Relay, leaves
+            // ChannelSubType unchanged, but the change notification is still raised.
+            set
             {
                 if (selectedUnit.UnitType == typeof(Camera))
                 {
-                    if (((Camera)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_SUB_CCTV_CAMERA)
-                        return 0;
-                    else if (((Camera)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_SUB_NETWORK_CAMERA)
-                        return 1;
-                    else if (((Camera)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_SUB_ONVIF_CAMERA)
-                        return 2;
-                    else if (((Camera)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_SUB_LRF_CAMERA)
-                        return 3;
-                    else if (((Camera)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_SUB_THERMAL_CAMERA)
-                        return 4;
-                    else if (((Camera)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_SUB_FUSIONE_CAMERA)
-                        return 5;
-                    else if (((Camera)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_SUB_EXTERNAL_CAMERA)
-                        return 6;
+                    if (IsValidIndex(CameraSubTypes, value))
+                        ((Camera)selectedUnit.BaseUnit).ChannelSubType = CameraSubTypes[value];
                 }
                 else if (selectedUnit.UnitType == typeof(Sensor))
                 {
-                    if (((Sensor)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_SUB_TEMPERATURE)
-                        return 0;
-                    if (((Sensor)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_SUB_SMOKE)
-                        return 1;
-                    if (((Sensor)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_SUB_DOOR)
-                        return 2;
-                    if (((Sensor)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_SUB_ETC)
-                        return 3;
+                    if (IsValidIndex(SensorSubTypes, value))
+                        ((Sensor)selectedUnit.BaseUnit).ChannelSubType = SensorSubTypes[value];
                 }
                 else if (selectedUnit.UnitType == typeof(Relay))
                 {
-                    if (((Relay)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_SUB_ALARM_OUT)
-                        return 0;
-                    if (((Relay)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_SUB_SIREN)
-                        return 1;
-                    if (((Relay)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_SUB_LIGHT)
-                        return 2;
-                    if (((Relay)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_SUB_ETC_OUT)
-                        return 3;
-                }
-
-                // Any other unit type, or a sub-type not listed for this unit, reads as 0, so the
-                // combo shows its first entry.
-                return 0;
-            }
-            // An out-of-range index, or a unit other than Camera, Sensor or Relay, leaves
-            // ChannelSubType unchanged, but the change notification is still raised.
-            set
-            {
-                if (selectedUnit.UnitType == typeof(Camera))
-                {
-                    if (value == 0)
-                        ((Camera)selectedUnit.BaseUnit).ChannelSubType = CHANNEL_SUB_TYPE.CHANNEL_SUB_CCTV_CAMERA;
-                    else if (value == 1)
-                        ((Camera)selectedUnit.BaseUnit).ChannelSubType = CHANNEL_SUB_TYPE.CHANNEL_SUB_NETWORK_CAMERA;
-                    else if (value == 2)
-                        ((Camera)selectedUnit.BaseUnit).ChannelSubType = CHANNEL_SUB_TYPE.CHANNEL_SUB_ONVIF_CAMERA;
-                    else if (value == 3)
-                        ((Camera)selectedUnit.BaseUnit).ChannelSubType = CHANNEL_SUB_TYPE.CHANNEL_SUB_LRF_CAMERA;
-                    else if (value == 4)
-                        ((Camera)selectedUnit.BaseUnit).ChannelSubType = CHANNEL_SUB_TYPE.CHANNEL_SUB_THERMAL_CAMERA;
-                    else if (value == 5)
-                    {
-                        ((Camera)selectedUnit.BaseUnit).ChannelSubType = CHANNEL_SUB_TYPE.CHANNEL_SUB_FUSIONE_CAMERA;
-                    }
-                    else if (value == 6)
-                        ((Camera)selectedUnit.BaseUnit).ChannelSubType = CHANNEL_SUB_TYPE.CHANNEL_SUB_EXTERNAL_CAMERA;
-                }
-                else if (selectedUnit.UnitType == typeof(Sensor))
-                {
-                    if (value == 0)
-                        ((Sensor)selectedUnit.BaseUnit).ChannelSubType = CHANNEL_SUB_TYPE.CHANNEL_SUB_TEMPERATURE;
-                    else if (value == 1)
-                        ((Sensor)selectedUnit.BaseUnit).ChannelSubType = CHANNEL_SUB_TYPE.CHANNEL_SUB_SMOKE;
-                    else if (value == 2)
-                        ((Sensor)selectedUnit.BaseUnit).ChannelSubType = CHANNEL_SUB_TYPE.CHANNEL_SUB_DOOR;
-                    else if (value == 3)
-                        ((Sensor)selectedUnit.BaseUnit).ChannelSubType = CHANNEL_SUB_TYPE.CHANNEL_SUB_ETC;
-                }
-                else if (selectedUnit.UnitType == typeof(Relay))
-                {
-                    if (value == 0)
-                        ((Relay)selectedUnit.BaseUnit).ChannelSubType = CHANNEL_SUB_TYPE.CHANNEL_SUB_ALARM_OUT;
-                    else if (value == 1)
-                        ((Relay)selectedUnit.BaseUnit).ChannelSubType = CHANNEL_SUB_TYPE.CHANNEL_SUB_SIREN;
-                    else if (value == 2)
-                        ((Relay)selectedUnit.BaseUnit).ChannelSubType = CHANNEL_SUB_TYPE.CHANNEL_SUB_LIGHT;
-                    else if (value == 3)
-                        ((Relay)selectedUnit.BaseUnit).ChannelSubType = CHANNEL_SUB_TYPE.CHANNEL_SUB_ETC_OUT;
+                    if (IsValidIndex(RelaySubTypes, value))
+                        ((Relay)selectedUnit.BaseUnit).ChannelSubType = RelaySubTypes[value];
                 }
 
                 RaisePropertyChanged("SelIdxSubType");
@@ -211,28 +203,14 @@
             get
             {
                 if (selectedUnit.UnitType == typeof(Sensor))
-                {
-                    if (((Sensor)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_SUB_DOOR)
-                        return 0;
-                    if (((Sensor)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_SUB_ETC)
-                        return 1;
-                    if (((Sensor)selectedUnit.BaseUnit).ChannelSubType == CHANNEL_SUB_TYPE.CHANNEL_SUB_TEMPERATURE)
-                        return 2;
-                }
+                    return IndexOfSubType(TSSensorSubTypes, ((Sensor)selectedUnit.BaseUnit).ChannelSubType);
 
                 return 0;
             }
             set
             {
-                if (selectedUnit.UnitType == typeof(Sensor))
-                {
-                    if (value == 0)
-                        ((Sensor)selectedUnit.BaseUnit).ChannelSubType = CHANNEL_SUB_TYPE.CHANNEL_SUB_DOOR;
-                    if (value == 1)
-                        ((Sensor)selectedUnit.BaseUnit).ChannelSubType = CHANNEL_SUB_TYPE.CHANNEL_SUB_ETC;
-                    if (value == 2)
-                        ((Sensor)selectedUnit.BaseUnit).ChannelSubType = CHANNEL_SUB_TYPE.CHANNEL_SUB_TEMPERATURE;
-                }
+                if (selectedUnit.UnitType == typeof(Sensor) && IsValidIndex(TSSensorSubTypes, value))
+                    ((Sensor)selectedUnit.BaseUnit).ChannelSubType = TSSensorSubTypes[value];
 
                 // Only this property is notified. A bound SelIdxSubType does not refresh after
                 // this setter changes ChannelSubType.
